When a page fails, the inline error card shows only the message of the exception that was caught. If that exception merely wraps another one, the user reads a general phrase such as "save failed" and the actual reason never appears. The card should also show the underlying reasons, without repeating text already on it, so users can act on the failure or report it usefully.

The message box on the error card gets its whole text from `ex.Message`, the message of whatever exception reached the card. That suffices when the failing code throws directly, but data access, service and reflection layers commonly catch a low-level failure and throw a broader one with the original as `InnerException`. The useful sentence then sits one or more levels down, and nothing here reads it. This box is probably the first thing a user quotes when asking for help, so a vague line there costs time.

I could print `ex.ToString()`, which includes the inner exceptions, but it also brings type names and stack traces, which mean little to someone in the middle of a business task. Showing only the innermost message, through `GetBaseException()`, would lose the outer context, which often says what was being attempted. So I keep the outer message first, exactly as it reads today, and put each cause on its own line below it, going inwards. The box already breaks long words and scrolls once it passes 160px, so a longer chain fits without touching its style or the buttons beneath it.

Take an `InvalidOperationException` with the message "保存失败" wrapping an `IOException` with "磁盘空间不足". At present the box reads "保存失败" and nothing more. With the new lines it reads "保存失败", followed by an indented line "原因：磁盘空间不足". An exception with no inner exception never enters the loop, so its card looks the same as before.

Repetition is the main edge case. `AggregateException` puts the messages of its direct inner exceptions into its own: "One or more errors occurred. (连接超时)" around an exception saying "连接超时" would otherwise state the same thing twice. I therefore skip a cause whose message is already contained in the text shown so far, and skip blank ones too, while still walking further in, because a deeper level may add something new. The comparison is ordinal, since this is about literal repetition. For an aggregate with several failures, only the chain of the first is followed; the others still appear through the aggregate's own message, which seems enough for this card.

The text is built by a separate static method returning a `RenderFragment`, so the card's markup stays readable. Passing a fragment to `AddContent` at sequence 34 renders it in its own region, so its numbering can start from 0 and the surrounding numbers need no shifting. The loop reuses the same sequence numbers on each pass, as Blazor expects for repeated siblings. The messages still go through `AddContent` rather than `AddMarkupContent`, so they are rendered as text. A test should pin down four cases: no inner exception, a two-level chain in outer-to-inner order, an aggregate whose inner message is not repeated, and a blank middle message that does not hide the level below it.

@@ -59,6 +59,31 @@
         Navigation.NavigateTo("/", forceLoad: false);
     }
 
+    /// <summary>
+    /// Text of the error card: the caught exception's own message, then one line per inner
+    /// exception, from the outermost to the root cause. A wrapper often says only that something
+    /// failed, while the reason sits further in.
+    /// </summary>
+    private static RenderFragment BuildErrorText(Exception ex) => content =>
+    {
+        content.AddContent(0, ex.Message);
+        var shown = ex.Message;
+        for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+        {
+            // Some wrappers, AggregateException among them, already repeat the inner message.
+            if (string.IsNullOrWhiteSpace(cause.Message) || shown.Contains(cause.Message, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            shown += "\n" + cause.Message;
+            // Every pass uses the same sequence numbers, as for any repeated sibling.
+            content.OpenElement(1, "div");
+            content.AddAttribute(2, "style", "margin-top:6px; padding-left:10px; border-left:2px solid #fde68a;");
+            content.AddContent(3, "原因：" + cause.Message);
+            content.CloseElement();
+        }
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -118,7 +143,8 @@
             error.OpenElement(32, "div");
             // Unlike the App-level card, this message box is capped at 160px high and scrolls.
             error.AddAttribute(33, "style", "padding:10px 14px; border-radius:6px; background:#fffbeb; border:1px solid #fde68a; color:#92400e; font-size:13px; word-break:break-word; margin-bottom:16px; max-height:160px; overflow:auto;");
-            error.AddContent(34, ex.Message);
+            // A fragment gets its own region, so its sequence numbers do not clash with these.
+            error.AddContent(34, BuildErrorText(ex));
             error.CloseElement();
             error.OpenElement(35, "div");
             error.AddAttribute(36, "style", "display:flex; gap:10px;");
